Tapping a favourite only works when the tapped item is an element of the list passed to SetFavoritList. If it is not, the lookup finds nothing and the code fails while setting the flag. The error is only logged, so the flag is never written to the local table and no "FavoritItemsChanged" message goes out. The helper's own list, which GetHerstellerList hands out, is also never updated when a different collection is passed in. A toggle should always be stored and broadcast, and every list the helper knows that holds the item should show the new state.

SetFavoritList reads ParentId, Id and Favorit from the tapped object by reflection. For a top-level item it inverts the flag and copies the given herstellerListe into a plain list. It looks the element up by id and assigns Favorit on it, re-sorts by SortOrder, clears the collection and refills it. After that it calls UpdateFavorit on the local table and sends "FavoritItemsChanged" with a payload such as "12|True". The whole body sits in one try/catch that only logs.

The weak point is FirstOrDefault. If no element in herstellerListe has the tapped id, navElement is null and the very next statement, navElement.Favorit = itemFavoriteValue, throws a NullReferenceException. Everything after it is skipped: the list is not refreshed, the database is not updated and no message goes out. The catch logs "SetFavoritList" and the user's tap has no effect at all. The tapped object is handled through reflection as any object with the three properties, so the helper does not assume it came out of the list it is given. The failure is therefore a reachable case and not a theoretical one.

The second gap is the helper's own collection. The field comment says _herstellerListe is filled only during construction, and GetHerstellerList returns that same instance. The helper is registered as a singleton, so that collection lives for the whole app. SetFavoritList only ever touches the collection it is passed. If a caller passes a different collection holding its own NavigationElement instances, the singleton's list keeps the old Favorit value. Anyone who calls GetHerstellerList later sees stale state. The view model that subscribes to "FavoritItemsChanged" can react to the message, but the helper itself does not keep its own data consistent.

Both gaps have one root. The step that applies the toggle to a list is tied to the given collection and assumes the element is in it. So I want that step as a small private static method taking a collection, the id and the new value. The method copies the collection, looks up the element, and if it is absent returns without touching the collection. If it finds the element, it sets Favorit, sorts the copy by SortOrder, clears the collection and re-adds the items, exactly as today. SetFavoritList calls it for herstellerListe. When that is not the same instance as _herstellerListe, it calls it for _herstellerListe as well. Then it goes on unconditionally to UpdateFavorit and the message.

One alternative the code suggests is simply returning early when navElement is null. That would silence the exception but still drop the toggle, which is the real problem. Another is reloading _herstellerListe from the database after every toggle through GetHerstellerData. That would replace every element instance and fire a full reset on a collection the UI is probably bound to. It would also cost a query per tap. Applying the same small in-memory change to each list is cheaper and leaves untouched instances alone.

The ReferenceEquals check matters for the common case. The caller probably got its list from GetHerstellerList and passes it straight back, and then herstellerListe and _herstellerListe are one object. Without the check that collection would be cleared and refilled twice for one tap. With it, the path is the same as today: one copy, one sort, one Clear, one round of Add. A different case is two distinct collections that share element instances. The second call then finds the element already carrying the new value, assigns it again and reorders a list that was already in order. That is harmless, and it still gives the helper's own list a round of change notifications.

When the element is missing from a list, I deliberately skip the Clear and refill for that list. There is nothing to show, and resetting a bound collection for no change would make the UI flicker. The comment about copying before clearing moves into the new method, because that is where the clear now happens. The comment about shared elements moves there too and stays true within each list.

The parts I leave alone matter as much. The ParentId filter, the reflection reads, Convert.ToInt16 with its OverflowException for ids above 32767, and bool.Parse all stay as they are. The inversion stays, and so do the UpdateFavorit call, the message name and the "id|value" payload. Subscribers keep getting exactly the string they get today. A null herstellerListe still throws inside the List constructor and is logged, as before. I am not widening the method's contract beyond the missing-element case.

An example shows the difference. Say herstellerListe holds elements with ids 3, 5 and 7, and the tapped object has ParentId 0, Id 9 and Favorit False. Today id is 9 and itemFavoriteValue becomes true. FirstOrDefault returns null and the assignment throws. Nothing is stored and no message is sent. With the new lines, herstellerListe is left as it is and _herstellerListe gets element 9 set to true if it holds one. UpdateFavorit(9, true) runs and "9|True" is sent. A second example: herstellerListe is a separate collection with its own instance of element 5, and the tapped object has Id 5 and Favorit False. Today only herstellerListe shows true, while GetHerstellerList still returns element 5 as false. Afterwards both collections show true.

The header comment and the field summary need fixing because both would turn false. The header says the toggle updates the given list; it now also updates the helper's own list wherever the element appears, and stores and broadcasts the value even if no list holds it. The field summary says the list is filled only during construction. It now also says that toggles update it in place, and that GetHerstellerList still returns the same instance.

A test should pin down three cases. First, calling SetFavoritList with an object whose id is absent from the given list must still reach UpdateFavorit with the inverted value and send "FavoritItemsChanged" with the matching payload, and must leave that list's contents and order unchanged. Second, passing a distinct collection must leave GetHerstellerList showing the new flag for that id. Third, passing the helper's own list back must produce a single clear-and-refill, ordered by SortOrder.

@@ -1,8 +1,9 @@
 /*
  * On construction, loads the navigation elements queried with Id 0, sorted by SortOrder. It then
- * toggles the Favorit flag of a tapped element: it updates the given list, writes the new value to
- * the local table and broadcasts the change. The tapped object is read by reflection, so any
- * object with ParentId, Id and Favorit properties is accepted.
+ * toggles the Favorit flag of a tapped element: it updates the given list and its own list wherever
+ * the element appears, writes the new value to the local table and broadcasts the change. The value
+ * is stored and broadcast even if neither list holds the element. The tapped object is read by
+ * reflection, so any object with ParentId, Id and Favorit properties is accepted.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls.Shapes;
@@ -14,8 +15,8 @@
     public partial class FavoriteHelper : IFavoriteHelper
     {
         /// <summary>
-        /// This list is filled only during construction, and GetHerstellerList returns this same
-        /// instance.
+        /// This list is filled during construction and afterwards only updated in place when a
+        /// favorite is toggled, and GetHerstellerList returns this same instance.
         /// </summary>
         private ObservableCollection<NavigationElement> _herstellerListe = new ObservableCollection<NavigationElement>();
         private readonly IDatabaseConnection _databaseConnection = ServiceHelper.GetService<IDatabaseConnection>();
@@ -43,21 +44,13 @@
                     // The flag is inverted: a tapped item showing "False" becomes true.
                     itemFavoriteValue = !itemFavoriteValue;
 
-                    // The items are copied first because herstellerListe is cleared below, before
-                    // it is refilled.
-                    var list = new List<NavigationElement>(herstellerListe)
-                        .ToList();
-                    var navElement = list.FirstOrDefault(i => i.Id == id);
-                    // The elements are shared between the copy and the original list, so this one
-                    // change is what the refilled list shows.
-                    navElement.Favorit = itemFavoriteValue;
-
-                    var sortedList = list.OrderBy(x => x.SortOrder).ToList();
-
-                    // Clearing and re-adding raises change notifications on the collection and
-                    // leaves it ordered by SortOrder.
-                    herstellerListe.Clear();
-                    sortedList.ForEach(herstellerListe.Add);
+                    // The tapped item need not be part of the given list. The toggle is still
+                    // stored and broadcast, and every list known here that holds the item shows it.
+                    ApplyFavorit(herstellerListe, id, itemFavoriteValue);
+                    if (!ReferenceEquals(herstellerListe, _herstellerListe))
+                    {
+                        ApplyFavorit(_herstellerListe, id, itemFavoriteValue);
+                    }
 
                     _databaseConnection.GetLocalTable().UpdateFavorit(id, itemFavoriteValue);
 
@@ -75,6 +68,30 @@
         public ObservableCollection<NavigationElement> GetHerstellerList()
         {
             return _herstellerListe;
+        }
+
+        private static void ApplyFavorit(ObservableCollection<NavigationElement> liste, short id, bool favorit)
+        {
+            // The items are copied first because liste is cleared below, before it is refilled.
+            var list = new List<NavigationElement>(liste)
+                .ToList();
+            var navElement = list.FirstOrDefault(i => i.Id == id);
+            if (navElement == null)
+            {
+                // The item is not in this list, so there is nothing to show or reorder here.
+                return;
+            }
+
+            // The elements are shared between the copy and the original list, so this one
+            // change is what the refilled list shows.
+            navElement.Favorit = favorit;
+
+            var sortedList = list.OrderBy(x => x.SortOrder).ToList();
+
+            // Clearing and re-adding raises change notifications on the collection and
+            // leaves it ordered by SortOrder.
+            liste.Clear();
+            sortedList.ForEach(liste.Add);
         }
 
         private void Init()
